Make a dynamic road regeneration request reach both pedestrians and traffic, once each. Today the pedestrian side ends the request as soon as it has handled it, so whether cars recalculate their paths depends on which side runs first. With pedestrian simulation off nothing ends the request, and cars are told to recalculate on every update. Two update events raised together make the event system fail, and every handled request leaves an empty entity behind. Events raised together should count as one request, and a pending request should go away with the system that raised it.

The request travels in two steps. AstarUpdateStateEventSystem sees an UpdateAstarStateEvent, creates an entity, puts RegenerateAstarRoadState on it and takes the event away. The pedestrian and traffic structural systems both require RegenerateAstarRoadState in order to update, and each answers it by queuing a recalculate component for its own entities. The weak point is how the request ends, because only the pedestrian system ends it, and it does so immediately through the entity manager.

That makes the result depend on order. Both structural systems sit in GenerateRoadGroup and both declare only that they run before AstarRoadGraphSystem, so nothing says which of them goes first. If the pedestrian system runs first, RegenerateAstarRoadState is already gone when the group reaches the traffic system, its required query is empty and it is skipped. The roads have changed and the cars keep their old paths, with no error to show for it.

The opposite failure appears when pedestrian simulation is off. The pedestrian system then disables itself in OnCreate and never updates, while the traffic system's OnUpdate stops after its Run call without touching the request. RegenerateAstarRoadState therefore stays, the traffic system passes its requirement on every update, and RecalculateTrafficPath is queued for the matching cars again and again. A single request turns into permanent work.

The event system has its own troubles. It finds the event with SystemAPI.GetSingletonEntity, which expects exactly one match. It also creates a fresh entity for every request, and the pedestrian system later removes only the component from it, so an entity with nothing on it remains after each regeneration.

Two inputs make this concrete. First, take one event with pedestrian simulation off and traffic on. Under the present lines update 1 queues the traffic recalculation, and so do updates 2, 3 and every one after that. Under the new lines update 1 queues it, the traffic system then sees that no enabled pedestrian system will follow, and removes RegenerateAstarRoadState. On update 2 the query is empty and nothing happens.

Second, take two entities that both carry UpdateAstarStateEvent when the event system updates. At present a request entity is created first, then the singleton lookup meets two matches and throws wherever Unity's checks are active. Neither event is removed, so the next update creates another request and fails in the same way. With the new lines both events are removed through one query, one request is raised, and the next update has nothing to do.

For the ordering I want an explicit rule: traffic goes first and the pedestrian system, being last, ends the request. An UpdateBefore attribute on the traffic system says exactly that, and it is the same mechanism these systems already use to stay ahead of AstarRoadGraphSystem. With both simulations on, both systems see the request in the same pass of the group, and it is cleared at the end of the pedestrian update, the point at which it is cleared today.

When the pedestrian system will not run, the traffic system is the last consumer and has to clear the request itself. I ask the world for AstarPedestrianStructuralSystem during the update and check that it exists and is enabled. Reading the simulation flag once in OnCreate would be shorter, but it would go stale if somebody switched the structural system off later. What matters is whether that system will answer this particular request, and its own Enabled value says so directly.

I considered a separate cleanup system placed after both consumers. It would read well, but it would be one more system that has to exist in the world for anything to work. At least the event system is created explicitly by the path service, so a new system might well need registering elsewhere too. I also considered letting the event system clear the request on its next update. That would keep RegenerateAstarRoadState alive past the structural systems, and other readers of it, if there are any, would start seeing it at moments when they do not today.

Both clearing sites now remove the component by query instead of looking up a singleton. A query removal does not mind whether it matches one entity or several, so a stray second request cannot make the cleanup fail. Each system keeps the query it already needs for RequireForUpdate in a field, which also does away with the description object and the second GetEntityQuery call that only reset a filter nobody had set. The removal goes through the system's own EntityManager, the same world its query belongs to; where the systems live in the default injection world, that is the same manager as before.

To stop the leftover entities, the event system keeps one entity for the request and puts RegenerateAstarRoadState on it each time. Destroying the entity at the clearing sites would be an alternative, but those sites should not assume they own whatever entity carries the component. The holder is created on first need and checked with Exists, so it is made again if something wipes the world's entities. If a request is still pending when another event arrives, AddComponent finds the component already there and does nothing, and the two merge into one regeneration.

Keeping the holder in a field brings one obligation. If the event system were destroyed and created again in a living world, the new instance would not know the old holder, and a request still pending there would sit beside a new one. So OnDestroy destroys the holder, which also drops a request nobody has answered yet. I think that is right, since the request belongs to the system that raised it.

One case stays as it is on purpose: with both simulations off, neither structural system updates, so the request stays set. It now stays on the single holder instead of gaining another entity per event. Clearing it from the event system would be guesswork, because AstarRoadGraphSystem may read it, and that has to be checked separately. The same check applies to the traffic-only setup, where the request now ends before AstarRoadGraphSystem runs instead of lingering. That matches what already happens when pedestrians are on.

Tests should build a world with the structural systems in their group and cover three set-ups. With both simulations on, one event should give cars and pedestrians their recalculate components and leave no RegenerateAstarRoadState. With only traffic on, a second update after the first should queue nothing. With two events raised at once, the event system should finish without throwing, leave no UpdateAstarStateEvent, and produce exactly one entity with RegenerateAstarRoadState. Repeating the request several times and comparing the entity count would pin down that nothing piles up.

@@ -8,11 +8,16 @@
 
 namespace Rentanix.DotsCity.ThirdParty.Astar
 {
+    /// <summary>
+    /// Marks pedestrians for path recalculation when a road regeneration is requested.
+    /// Runs after <see cref="AstarTrafficStructuralSystem"/>, so it is the one that ends the request.
+    /// </summary>
     [UpdateInGroup(typeof(GenerateRoadGroup))]
     [UpdateBefore(typeof(AstarRoadGraphSystem))]
     [BurstCompile]
     public partial class AstarPedestrianStructuralSystem : SystemBase
     {
+        private EntityQuery _regenerateQuery;
         private EndSimulationEntityCommandBufferSystem _ecbSystem;
 
         protected override void OnCreate()
@@ -30,13 +35,8 @@
 
             if (_DotsCityMode.AstarMode == AstarMode.Dynamically)
             {
-                EntityQueryDesc entityQuery = new()
-                {
-                    All = new ComponentType[] { ComponentType.ReadOnly<RegenerateAstarRoadState>() }
-                };
-
-                RequireForUpdate(GetEntityQuery(entityQuery));
-                GetEntityQuery(entityQuery).ResetFilter();
+                _regenerateQuery = GetEntityQuery(ComponentType.ReadOnly<RegenerateAstarRoadState>());
+                RequireForUpdate(_regenerateQuery);
             }
             else
             {
@@ -58,7 +58,8 @@
 
             _ecbSystem.AddJobHandleForProducer(Dependency);
 
-            World.DefaultGameObjectInjectionWorld.EntityManager.RemoveComponent<RegenerateAstarRoadState>(SystemAPI.GetSingletonEntity<RegenerateAstarRoadState>());
+            // The traffic system has already handled the request at this point, so it can be ended here.
+            EntityManager.RemoveComponent<RegenerateAstarRoadState>(_regenerateQuery);
         }
 
         protected override void OnDestroy()
@@ -67,11 +68,18 @@
         }
     }
 
+    /// <summary>
+    /// Marks cars for path recalculation when a road regeneration is requested.
+    /// Runs before <see cref="AstarPedestrianStructuralSystem"/> and leaves the request to it,
+    /// unless that system is not going to run.
+    /// </summary>
     [UpdateInGroup(typeof(GenerateRoadGroup))]
+    [UpdateBefore(typeof(AstarPedestrianStructuralSystem))]
     [UpdateBefore(typeof(AstarRoadGraphSystem))]
     [BurstCompile]
     public partial class AstarTrafficStructuralSystem : SystemBase
     {
+        private EntityQuery _regenerateQuery;
         private EndSimulationEntityCommandBufferSystem _ecbSystem;
 
         protected override void OnCreate()
@@ -89,13 +97,8 @@
 
             if (_DotsCityMode.AstarMode == AstarMode.Dynamically)
             {
-                EntityQueryDesc entityQuery = new()
-                {
-                    All = new ComponentType[] { ComponentType.ReadOnly<RegenerateAstarRoadState>() }
-                };
-
-                RequireForUpdate(GetEntityQuery(entityQuery));
-                GetEntityQuery(entityQuery).ResetFilter();
+                _regenerateQuery = GetEntityQuery(ComponentType.ReadOnly<RegenerateAstarRoadState>());
+                RequireForUpdate(_regenerateQuery);
             }
             else
             {
@@ -117,9 +120,29 @@
                         ecb.AddComponent<RecalculateTrafficPath>(e);
                     }
                 }).Run();
+
+            if (!PedestrianSystemEndsRequest())
+            {
+                // Nobody else would end the request, and the cars would be marked again on every update.
+                EntityManager.RemoveComponent<RegenerateAstarRoadState>(_regenerateQuery);
+            }
+        }
+
+        /// <summary>
+        /// True when the pedestrian system still has to handle the current request and will end it.
+        /// </summary>
+        private bool PedestrianSystemEndsRequest()
+        {
+            var pedestrianSystem = World.GetExistingSystemManaged<AstarPedestrianStructuralSystem>();
+
+            return pedestrianSystem != null && pedestrianSystem.Enabled;
         }
     }
 
+    /// <summary>
+    /// Turns update events into a road regeneration request.
+    /// The request is always raised on the same entity, so there is never more than one from this system.
+    /// </summary>
     [UpdateAfter(typeof(GenerateRoadGroup))]
     [UpdateBefore(typeof(AstarPedestrianRecalculateSystem))]
     [UpdateBefore(typeof(AstarTrafficRecalculateSystem))]
@@ -127,19 +150,17 @@
     [BurstCompile]
     public partial class AstarUpdateStateEventSystem : SystemBase
     {
+        private EntityQuery _updateEventQuery;
+        private Entity _regenerateEntity;
+
         protected override void OnCreate()
         {
             base.OnCreate();
 
             if (_DotsCityMode.AstarMode == AstarMode.Dynamically)
             {
-                EntityQueryDesc entityQuery = new()
-                {
-                    All = new ComponentType[] { ComponentType.ReadOnly<UpdateAstarStateEvent>() },
-                };
-
-                RequireForUpdate(GetEntityQuery(entityQuery));
-                GetEntityQuery(entityQuery).ResetFilter();
+                _updateEventQuery = GetEntityQuery(ComponentType.ReadOnly<UpdateAstarStateEvent>());
+                RequireForUpdate(_updateEventQuery);
             }
             else
             {
@@ -149,11 +170,27 @@
 
         protected override void OnUpdate()
         {
-            var regenerateAstarRoadSingleton = World.DefaultGameObjectInjectionWorld.EntityManager.CreateEntity();
+            // All events raised since the last update are answered by one regeneration.
+            EntityManager.RemoveComponent<UpdateAstarStateEvent>(_updateEventQuery);
 
-            World.DefaultGameObjectInjectionWorld.EntityManager.AddComponent<RegenerateAstarRoadState>(regenerateAstarRoadSingleton);
+            if (!EntityManager.Exists(_regenerateEntity))
+            {
+                _regenerateEntity = EntityManager.CreateEntity();
+            }
 
-            World.DefaultGameObjectInjectionWorld.EntityManager.RemoveComponent<UpdateAstarStateEvent>(SystemAPI.GetSingletonEntity<UpdateAstarStateEvent>());
+            // Has no effect while an earlier request is still pending.
+            EntityManager.AddComponent<RegenerateAstarRoadState>(_regenerateEntity);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A new instance would not know this entity, so a pending request must not outlive the system.
+            if (EntityManager.Exists(_regenerateEntity))
+            {
+                EntityManager.DestroyEntity(_regenerateEntity);
+            }
+
+            base.OnDestroy();
         }
     }
 }
